A store's latitude and longitude accept any decimal today, so a mistyped or swapped coordinate goes in silently and only shows up later as a store in the wrong place. Assigning a value that cannot be a real latitude or longitude should fail at once, with an error stating the coordinate, its allowed range and the rejected value. Empty coordinates must remain allowed.

Latitude and Longitude are plain auto-properties of type decimal?, bound to their columns by attribute. Nothing stands between an assignment and the stored value, so the type is the only check, and it says nothing about degrees. The two share a type and sit side by side, which makes swapping them an easy mistake. The result is a Store that looks fine until something tries to place it, by which time the code that made the mistake is long gone.

The most useful moment to fail is the assignment, because the stack trace then points at the culprit. So I give both properties a backing field and a setter that throws ArgumentOutOfRangeException, with the rejected value attached and a message naming the coordinate and its range. Range attributes would be shorter, but they only act when somebody runs a validator over the object, and I would have to check that anyone does. A plain assignment in code would still slip through. The latitude message also suggests checking for a swap, since a longitude in the latitude slot is the case most likely to trip that limit.

Take a store at latitude 30.27 and longitude -97.74. With the two swapped, the present code keeps Latitude = -97.74 without complaint. With the new setter that assignment throws, says that latitude must be between -90 and 90 degrees, and carries -97.74 as the actual value. Longitude = 30.27 is still accepted, because it is a legitimate longitude; one bad half is enough to stop that swap. A swap where both numbers fit within 90 degrees cannot be detected this way, and I do not pretend otherwise. Longitude = 977.4, a slipped decimal point, is stored today and is rejected afterwards.

Null has to keep working, since either coordinate may be empty. The lifted comparisons give false for null, so it passes straight to the field without a special branch. The limits themselves are valid: exactly 90, -90, 180 and -180 are accepted. Loading deserves some thought, because a row that already holds a bad coordinate should not become unreadable. The mapping layer is probably Entity Framework Core, which by convention finds a field named like _latitude and writes to it directly when it builds an object from a row, so the setter check applies to application code and not to reads. That still has to be confirmed against the version in use. Appointment exposes a Store navigation property, so such a failure would reach beyond direct store queries.

The column names, property names and types stay as they are. The header comment claims that the class holds no logic, which stops being true, so it has to mention the coordinate check. A test should pin down null, both inclusive limits, a value just past each limit, and that a rejected assignment leaves the previous coordinate in place. It should also check ActualValue and that the message names the right coordinate.

@@ -2,8 +2,8 @@
  * Maps one row of the store table to a flat class of identity, address, contact, licensing,
  * accounting, location and display settings. Each property is bound to its column by a Column
  * attribute, and many property names differ from their columns, for example StoreId from id and
- * IsActive from status. Nullable types mark the columns that may be empty. The class holds no
- * logic and is excluded from code coverage.
+ * IsActive from status. Nullable types mark the columns that may be empty. The only logic is the
+ * range check in the Latitude and Longitude setters, and the class is excluded from code coverage.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -208,15 +208,43 @@
         [Column("is_reportable")]
         public bool? IsReportable { get; set; }
 
+        private decimal? _latitude;
+        private decimal? _longitude;
+
         /// <summary>
         /// Latitude and Longitude are decimal so coordinates keep their exact stored digits, and
-        /// either one may be null.
+        /// either one may be null. Setting a value outside the valid range of degrees throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [Column("latitude")]
-        public decimal? Latitude { get; set; }
+        public decimal? Latitude
+        {
+            get => _latitude;
+            set
+            {
+                if (value < -90m || value > 90m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Latitude must be between -90 and 90 degrees; check that it is not swapped with the longitude.");
+                }
+                _latitude = value;
+            }
+        }
 
         [Column("longitude")]
-        public decimal? Longitude { get; set; }
+        public decimal? Longitude
+        {
+            get => _longitude;
+            set
+            {
+                if (value < -180m || value > 180m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Longitude must be between -180 and 180 degrees.");
+                }
+                _longitude = value;
+            }
+        }
 
         /// <summary>
         /// ShowOnLocationMap is nullable, but ShowInLocationDropdown always has a value and
